The background keep-alive in the HTTP module runs on fixed timing: ten seconds after the application starts, then every minute. Administrators cannot slow it down on a quiet test server, or give a busy server longer to settle after a restart, without rebuilding.

Let both times be set in web.config through the appSettings keys KeepAliveSeconds and KeepAliveFirstRunSeconds, in whole seconds. Sites that set neither must keep today's timing. A value that is not a whole number from 1 to 86400 should be reported in the log and the usual time used, so that a typing mistake never stops the keep-alive.

The keep-alive works by putting an item in the ASP.NET cache with a sliding expiry and a removal callback. When the item expires, the callback runs, and the comment beside the registration says the dummy page is then called to repopulate the cache. The expiry is therefore the pulse of the whole mechanism, and it is written straight into the Cache.Add call: TimeSpan.FromSeconds(10) when IsInitial is true, TimeSpan.FromMinutes(1) otherwise. Nothing outside the code can influence either number.

Those two numbers suit some installations and not others. A test server that nobody uses has little need of a pulse every minute, and a production server that is still warming up may not welcome background work ten seconds after it starts. Both are decisions for whoever runs the site, so they belong in configuration. I want two separate settings because the two times answer different questions: how often to wake up, and how long to leave a fresh application alone.

I considered the database-backed settings that the application probably has for other options. They are a poor fit here, because registration happens while the module is starting, and I do not want the timing of the keep-alive to hinge on a database call at that moment. The appSettings section is available from the start and is where an administrator expects process-level timing. WebConfigurationManager gives access to it and lives in System.Web, the assembly that supplies the cache and the module interface anyway, so the only extra thing needed is a using directive.

I read both values once, into static readonly fields, and not on every registration. Changing web.config restarts an ASP.NET application, so a value read at type initialisation cannot go stale. It also keeps the log quiet: the entry is registered again after each expiry, and reading there would repeat the same warning on every pulse for as long as a bad value stays in place. The static logger has to be initialised before these fields, since the reader may write to it. It probably sits at the top of the class, which is enough given that static initialisers run in textual order, but that order is worth confirming.

Validation matters more than it first appears. A TimeSpan of zero is the same value as Cache.NoSlidingExpiration, and the call already passes NoAbsoluteExpiration, so a setting of 0 would create an item that never expires and a callback that never fires. A negative span is rejected by the cache with an exception, and so is a sliding expiry longer than a year. In each of these cases the keep-alive would stop, which is exactly what a typing mistake must not cause. I accept 1 to 86400 seconds, so the upper end is one day. That is well inside what the cache allows, and a longer pulse would hardly keep anything alive.

For a value outside that range, or one that is not a whole number, I fall back to the built-in time and log a warning with the key, the offending text and the time used instead. Clamping is the alternative, but turning 0 into 1 second would give a very eager pulse to someone who most likely meant to slow it down or switch it off. An absent or blank setting is not a mistake, so it yields the default silently.

Some values make this concrete. With KeepAliveSeconds set to 300, the present lines ignore it and later registrations still expire after one minute; with the new lines they expire after 300 seconds, while the first registration keeps its 10 seconds unless KeepAliveFirstRunSeconds is set too. With KeepAliveSeconds set to 0, the new reader parses the number, finds it below 1, warns and returns 60 seconds. The text 1.5 fails to parse as an integer and ends the same way.

With neither key present the two fields hold 60 and 10 seconds, equal to the spans passed today. The choice between them still depends on IsInitial, and the item key, the stored Settings object, the priority and the callback are all as before. Existing sites should notice no difference.

One consequence deserves a written warning. The callback runs only when the item expires, so any periodic work it decides on can start no sooner than the next pulse. An interval longer than the configured polling period would therefore delay that polling. I put this in the callback's summary, and I correct the two comments that state the one minute and ten seconds as fixed facts.

A test should pin down the reader: missing and blank give the default, 1 and 86400 are accepted, and 0, -5, 86401 and abc give the default with a warning. Beyond that, it is worth checking that the first registration uses the first-run delay and the later ones use the interval.

@@ -8,6 +8,7 @@
 using NLog;
 using System.Net;
 using System.Web.Caching;
+using System.Web.Configuration;
 using System.Security.Principal;
 using System.Configuration;
 using Common.Web.Helper;
@@ -76,6 +77,15 @@
         public const string LastRunDate = "PollingLastRunDate";
         private const string DummyPageUrl = "Resources/DummyPage.aspx";
 
+        // Optional appSettings keys in web.config for the keep-alive timing, both in whole seconds.
+        private const string KeepAliveSecondsKey = "KeepAliveSeconds";
+        private const string KeepAliveFirstRunSecondsKey = "KeepAliveFirstRunSeconds";
+        private const int MaxKeepAliveSeconds = 86400;
+
+        // Read once only, a change to web.config restarts the application anyway.
+        private static readonly TimeSpan KeepAliveInterval = GetSecondsSetting(KeepAliveSecondsKey, 60);
+        private static readonly TimeSpan KeepAliveFirstRunDelay = GetSecondsSetting(KeepAliveFirstRunSecondsKey, 10);
+
         /// <summary>
         /// This is the dummy url for the cache dependent item.
         /// </summary>
@@ -119,7 +129,33 @@
         }
 
         /// <summary>
-        /// Registers the entry which will then keep the express alive using a 1 min sliding expiry cache item.
+        /// Reads a time in whole seconds from the appSettings of web.config.
+        /// A value which is not a number from 1 to MaxKeepAliveSeconds is logged and the default is used,
+        /// because the cache item would never expire with 0 and is refused when the time is negative or too long.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultSeconds"></param>
+        /// <returns></returns>
+        private static TimeSpan GetSecondsSetting(string key, int defaultSeconds)
+        {
+            string configured = WebConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrWhiteSpace(configured))
+                return TimeSpan.FromSeconds(defaultSeconds);
+
+            int seconds;
+            if (Int32.TryParse(configured, out seconds) && seconds >= 1 && seconds <= MaxKeepAliveSeconds)
+                return TimeSpan.FromSeconds(seconds);
+
+            logger.Warn(string.Format("Setting {0} has the invalid value '{1}', using {2} seconds. Expected a whole number from 1 to {3}.",
+                key, configured, defaultSeconds, MaxKeepAliveSeconds));
+
+            return TimeSpan.FromSeconds(defaultSeconds);
+        }
+
+        /// <summary>
+        /// Registers the entry which will then keep the express alive using a sliding expiry cache item.
+        /// The expiry is 1 min unless KeepAliveSeconds is set in web.config.
         /// </summary>
         private void RegisterCacheEntry()
         {
@@ -135,13 +171,14 @@
                     IsInitial = true;
                 }
 
+                TimeSpan expiry = IsInitial ? KeepAliveFirstRunDelay : KeepAliveInterval;
                 Settings settings = new Settings(DummyPageUrlPathAndPage, (DateTime)HttpContext.Current.Application.Get(LastRunDate));
 
-                //Setting the cache entry with a 1 min sliding expiration (10 secs on the first run). Setting the cache with a 
-                //callback handler. When expiration occures, 
+                //Setting the cache entry with a sliding expiration (by default 1 min, and 10 secs on the first run).
+                //Setting the cache with a callback handler. When expiration occures, 
                 //callback to dummy page create to repopulate the cache
                 HttpContext.Current.Cache.Add(DummyCacheItemKey, settings, null,
-                    System.Web.Caching.Cache.NoAbsoluteExpiration, IsInitial ? TimeSpan.FromSeconds(10) : TimeSpan.FromMinutes(1),
+                    System.Web.Caching.Cache.NoAbsoluteExpiration, expiry,
                     // Mono runs the callback under the cache's lock, which the callback's own requests wait for.
                     CacheItemPriority.NotRemovable, (k, v, r) => System.Threading.ThreadPool.QueueUserWorkItem(s => CacheItemRemovedCallback(k, v, r)));
             }
@@ -156,7 +193,8 @@
         /// which will invoke the dummy page which will create the files
         /// in the server. Work around for the long running CacheEngine
         /// which interferes with the response time of the Application.
-        /// This runs each time the cache item expires.
+        /// This runs each time the cache item expires, so a keep-alive interval
+        /// longer than the configured polling period delays the polling.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
